In the chart repair dialog, one click on the delete button removes the selected object and closes the window, so a misclick costs the user the object they came to repair. Ask first, naming the chart involved, and let the user decline and carry on in the dialog.

Today uploadButton_Click passes Core.selectedChartObj straight to RibbonCommands.DeleteObject and then calls RemoveEventAndClose, which sets Core.activeChart and Core.selectedChartObj to null. The handler's name suggests an upload, but its effect is a deletion, and nothing in it gives the user a chance to back out. By the time they notice a misclick, the dialog has also dropped its reference to the object.

I want a Yes/No question in this handler, ahead of both calls. Putting it inside RibbonCommands.DeleteObject would probably affect other commands that delete objects, and the risk I am addressing belongs to this dialog. I still have to check that DeleteObject does not ask a question of its own, since two prompts in a row would be annoying. The question shows the object's recorded chartName, because that is what gets deleted, and it may differ from the name of the chart currently active. No is the default button, so a stray Enter does not delete anything.

Take an object whose chartName is "Chart 3". At present a click deletes it and closes the window at once. With the question in place, the click asks whether to delete the object linked to chart "Chart 3". Yes leads to the same deletion and close as now; No returns before RemoveEventAndClose, so Core keeps its active chart and selected object and the user can still repair it.

The selection could conceivably change while the question is open, so I read Core.selectedChartObj once and use that same object for both the question and the deletion. If nothing is selected there is no name to show, so the question is skipped and null reaches DeleteObject just as it does today. The wording is fixed English text, while the caption reuses the form's own title. A test should pin down that No leaves Core.selectedChartObj set and the form open, and that Yes deletes the object that was named.

@@ -148,13 +148,33 @@
 
 		private void uploadButton_Click(object sender, EventArgs e)
 		{
-			RibbonCommands.DeleteObject(Core.selectedChartObj);
+			// Read once, so the object named in the question is the one that gets deleted.
+			BELLEROObj deleteObj = Core.selectedChartObj;
+			if (deleteObj != null && !this.ConfirmDelete(deleteObj))
+			{
+				// Answering No keeps the dialog open, so the object can still be repaired.
+				return;
+			}
+			RibbonCommands.DeleteObject(deleteObj);
 			this.RemoveEventAndClose();
 		}
 
 		private void cancel_Click(object sender, EventArgs e)
 		{
 			this.RemoveEventAndClose();
+		}
+
+		// Shows the object's recorded chart name, which can differ from the active chart's name.
+		private bool ConfirmDelete(BELLEROObj deleteObj)
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Delete the object linked to chart \"" + deleteObj.chartName + "\"?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		private void RemoveEventAndClose()
